Album entries misbehave for chapter indexes above 8 that are not one of the three endings (9, 11, 13). Such an entry keeps whatever caption and colour it showed before. It also gets an empty sprite name, yet its image is shown, the lock is hidden and it can be clicked, which asks the album screen to open a chapter that has no picture.

Ending entries have a related problem: they never reset the caption colour, so an entry that was locked earlier stays gray.

Every index without its own caption and sprite should look and behave locked, and the endings should be shown in white like the cut scenes.

The entry decides its look from `chapterIndex` in two places. `SetLabel` writes the caption and `SetImage` picks the sprite and toggles the lock, the image and the collider. Both split on `chapterIndex > 0` first, and inside that branch on `chapterIndex > 8`. The part above 8 is a switch with cases only for 9, 11 and 13. Anything that reaches that switch without matching a case simply falls out of it. In both methods the outer branch still treats the entry as unlocked.

The result is inconsistent. For an index like 10 or 14, `SetLabel` touches neither the text nor the colour, so the label shows whatever it held before. The album screen reuses thumbnail objects: it takes each object in `thumbObjList`, assigns `chapterIndex` and calls `Setting`. So "whatever it held before" can be a stale "CUT SCENE 3", a stale "LOCK", or the prefab's default text.

`SetImage` is worse for such an index. `text` starts as `string.Empty` and no case changes it, so `gui.image.spriteName` is set to an empty string. After that the locker is deactivated, the image is activated and the collider is enabled. The player sees an empty or broken image and can click it. `OnClick` then passes 10 straight to `SelectTarget_Album.Instance.OpenImage`, which almost certainly has nothing to open for that value.

The second issue is in the ending cases of `SetLabel`. They set the text and deliberately leave the colour alone, as the comment above the switch says. That is harmless only if the label was never gray. Because entries are reused, a slot can be locked in one pass, getting "LOCK" in gray, and then receive 11 in the next pass. It then reads "NORMAL END" in gray, although the locker is hidden and the entry is clickable. A cut scene in the same slot would have been reset to white, so the endings are simply missing the reset.

The root cause of the first problem is that "unlocked" is expressed as `chapterIndex > 0`. The real set of unlocked values is smaller: 1 to 8 and the three ending indexes. I want that set written down once and used by both methods, so the label and the image can never disagree. A small private predicate, `IsUnlocked`, does that. It returns true when the index lies in 1..8 and for 9, 11 and 13, and false for everything else. Zero and negative values stay locked as today. 10, 12 and anything above 13 join them.

There are other ways to get there. I could add a `default` case to both switches that turns the entry into a locked one. In `SetLabel` that would duplicate the "LOCK"/gray assignment. In `SetImage` it would need the locker, image and collider toggling from the else branch copied into the switch. That scatters the same decision over four places and keeps the misleading outer `> 0` test.

Another option is to clamp or remap unknown indexes before using them. That would invent content for values that have none, and it would change what `OnClick` sends to the album screen. Replacing the outer condition with the predicate keeps the existing shape of both methods. The inner switches are untouched, and after the change they can only be reached by 9, 11 or 13, so every path through them sets a caption and a sprite name.

For the colour, I move the white assignment out of the cut-scene branch so it runs after either the cut-scene caption or the ending caption. The comment that said the endings leave the colour unchanged becomes false, so I replace it with one that states that only the three endings get past the `> 8` test.

Nothing changes for callers. `chapterIndex`, `Setting` and the `NGUILink` fields keep their names and meaning. The album screen still assigns the index and calls `Setting`. The test project, which looks the class up by name through reflection, still finds `AlbumItem`. For indexes 1 to 8 the output is identical: the same "CUT SCENE n" caption in white, the same sprite name built from the lowercased `SelectTarget` value, the image shown and the collider on. For 0 and below it is identical as well. For 9, 11 and 13 only the colour differs, and only when the label was not already white. `OnClick` needs no change, because it is reached only through the collider, and the collider is now enabled only for indexes the predicate accepts.

Two examples make the difference concrete. Take a slot that showed "CUT SCENE 3" and now receives `chapterIndex` 10, with a `selectTarget` whose lowercased name is "foo". Today the label still reads "CUT SCENE 3" in white, `spriteName` becomes "", the image is active, the locker is hidden and a click calls `OpenImage(10)`. With the predicate, the label reads "LOCK" in gray, the locker is active, the image is hidden and the collider is off, so no click reaches `OpenImage`. Now take a slot that showed "LOCK" in gray and receives 11. Today it reads "NORMAL END" in gray, with sprite "foo_normal_icon" and the collider on. Afterwards it reads "NORMAL END" in white, with the same sprite and collider.

Some edge cases are worth checking. Negative values keep failing the range test and fall through the switch to false. The value 8 is still a cut scene, because the range is inclusive at 8. The value 9 passes only through the switch. In `SetImage` the sprite name for a locked entry is still not touched, which is fine because the image object is deactivated in that branch. The header comment and the doc comment on `chapterIndex` describe which indexes are locked, and both must mention that indexes above 8 other than the endings are now locked too, or they would contradict the code.

A test should pin down the mapping from index to state. Through reflection, like the existing collection tests, it can give an `AlbumItem` its `NGUILink` and collider. It should then check that 10, 12 and 14 leave the collider disabled, the locker active and the label "LOCK" in gray. It should check that 9, 11 and 13 give the three ending captions in white with the matching "_bad_icon", "_normal_icon" and "_happy_icon" sprites. It should also run the same object first with 0 and then with 13 and confirm the label ends up white rather than gray. That last case is the reuse scenario that exposes the colour bug.

@@ -2,6 +2,8 @@
  * Configures one album entry for a chapter index. Setting starts a coroutine that writes the
  * caption and picks the sprite, and a click asks SelectTarget_Album to open that chapter. An index
  * of 0 or below is shown as locked, 1 to 8 are cut scenes, and 9, 11 and 13 are the three endings.
+ * Every other index is shown as locked too, so an entry can only be clicked when it has a caption
+ * and a sprite of its own.
  * The sprite name is prefixed with the current SelectTarget value in lowercase, so chapterIndex
  * must be set before Setting is called.
  */
@@ -12,7 +14,8 @@
 internal class AlbumItem : MonoBehaviour
 {
 	/// <summary>
-	/// Zero or negative means locked; above 8, only 9, 11 and 13 get their own text and sprite.
+	/// Zero or negative means locked; above 8, only 9, 11 and 13 are unlocked, and any other value
+	/// is shown as locked.
 	/// </summary>
 	public int chapterIndex;
 
@@ -42,14 +45,34 @@
 		yield break;
 	}
 
+    /// <summary>
+    /// Cut scenes 1 to 8 and the endings 9, 11 and 13 are unlocked; every other index, including
+    /// 10, 12 and anything above 13, is shown as locked.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        if (this.chapterIndex > 0 && this.chapterIndex <= 8)
+        {
+            return true;
+        }
+        switch (this.chapterIndex)
+        {
+            case 9:
+            case 11:
+            case 13:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void SetLabel()
     {
-        if (this.chapterIndex > 0)
+        if (this.IsUnlocked())
         {
             if (this.chapterIndex > 8)
             {
-                // Indexes above 8 other than 9, 11 and 13 match no case, so the label keeps the
-                // text and color it already had; the ending cases also leave the color unchanged.
+                // Only 9, 11 and 13 get this far above 8, so every case sets the caption.
                 switch (this.chapterIndex)
                 {
                     case 9:
@@ -66,8 +89,10 @@
             else
             {
                 this.gui.name.text = "CUT SCENE " + this.chapterIndex;
-                this.gui.name.color = Color.white;
             }
+            // Endings get the same white as cut scenes, so an entry that showed LOCK before
+            // does not keep its gray.
+            this.gui.name.color = Color.white;
         }
         else
         {
@@ -82,7 +107,9 @@
         // "foo_cs3" and chapter 11 uses "foo_normal_icon".
         string arg = SelectTarget.Instance.selectTarget.ToString().ToLower();
         string text = string.Empty;
-        if (this.chapterIndex > 0)
+        // Locked entries, including indexes above 8 that are not an ending, never get a sprite
+        // name, so the image is never shown with an empty one.
+        if (this.IsUnlocked())
         {
             if (this.chapterIndex > 8)
             {
